When a session log record is loaded from XML, its six dates (Date, LoginDate, LastAccess, Ended, Expires and ExternalExpires) are filled in, but the record never reports them as changed. Assigning the same dates in code does report them. Anything that relies on the record's change tracking therefore misses every date that came in through XML. A date present in the XML should count as changed under the same field name as a direct assignment. A nil or empty date element should count as well, and should always load as the empty date, DateTime.MinValue.

The record keeps each date as a DateTime and gives XML a string companion beside it. On the way out, the companion sends DateTime.MinValue as a nil element and formats anything else through GxDatetimeString. On the way in, its setter passes the text to DateTimeUtil.CToD2 and puts the result straight into the field. That is all it does, and that is where the problem lies.

The comment at the top of the file says that setters store the value and report it to SetDirty. The six string companions break that rule. The comment in the Date companion even admits it: a date loaded from XML is not reported the way the gxTpr_Date setter reports it. The LoginDate companion carries a similar remark, and the other four have the same bare assignment. I read these remarks as an accurate description of a defect, not as a design worth keeping.

The cause is simple. XmlSerializer only sees the string companion, because the DateTime form is kept out of XML. The reporting is attached to the DateTime form, so the serializer never reaches it. The value arrives and the notice does not. Code that compares dates finds nothing wrong, which makes the gap easy to overlook; only code that asks what changed gets a wrong answer.

Take a fresh record that reads an Ended element with the text 2024-05-01T10:00:00. Under the present lines the field receives whatever CToD2 makes of that text, and SetDirty is not called. Under the new lines the field receives exactly the same CToD2 result, and SetDirty("Ended") follows. The stored value does not move; only the missing report appears.

Now take a nil ExternalExpires element, for which the serializer gives the setter null. Today that null goes into CToD2 and nothing is reported. With the new lines the setter recognises the missing text itself, stores DateTime.MinValue and calls SetDirty("Externalexpires"). An element that is present but empty arrives as an empty string and takes the same route.

I want that explicit branch because nil is this record's own notation. The getter side decides that DateTime.MinValue means nil, so the setter side should decide that nil means DateTime.MinValue, and not leave the answer to a general date parser. CToD2 probably returns the empty date for null and for an empty string already, in which case the stored result is the same as before. Once the setter also announces a change, though, I want the value it announces to be settled in the same few lines.

Whether a nil date should be reported at all deserves a moment's thought. I think it should. A nil element is something the sender wrote, and on a record that already holds an end date, reading nil clears it, which is a genuine change. An element that is absent altogether is different: the serializer never calls the setter, so nothing is reported. That separates "sent as empty" from "not sent", which is the distinction change tracking is useful for.

I also consider reporting only when the new value differs from the stored one. That would make the dates behave unlike the rest of the record, where storing a value is reported without any comparison. It would also hide a nil element read into a fresh record, since the field starts at DateTime.MinValue. Unconditional reporting is the plainer rule and the one the file already states.

Another route is to let each companion assign its DateTime property, so that the report comes along for free. It is shorter, but the setter would then no longer show what it stores and what it reports. Keeping the field assignment and adding the SetDirty call gives the companions the same form as an ordinary setter here. A shared parsing helper is possible too, but the branch is small and each property in this type spells out its own body.

The names passed to SetDirty need care. They are not the XML element names: they follow the property suffix, so LoginDate is reported as Logindate, LastAccess as Lastaccess and ExternalExpires as Externalexpires, while Date, Ended and Expires happen to look the same in both forms. A wrong capital would still compile and would report a field nobody asks about, so this is the detail I most want checked.

The order inside the setter matters a little as well. The report comes after both branches, once the field has its value. If CToD2 were to throw on some text, the field would keep what it had and no change would be announced, which is the honest outcome. Text that CToD2 turns into DateTime.MinValue is still stored as such and still goes out as nil on the next write, as the remark in the Expires setter says. I do not make malformed text an error here.

Code that works with the DateTime properties is untouched. The login code assigns gxTpr_Date directly, and the REST side formats gxTpr_Ended and gxTpr_Expires from their DateTime values, so neither goes through the string setters. What a caller can notice is that a record loaded from XML now lists its dates among the changed fields. Any code that treats an XML-loaded record as having unchanged dates would see a difference, and that still has to be checked, though such code would probably be working around this very gap.

The comments have to move with the behaviour. The remarks in the Date and LoginDate setters about skipping SetDirty become false and have to go. The summary on the Date companion describes only the writing direction, so it should also say how text is read back, since it speaks for all six dates. The comment at the top gains the same point briefly, and its sentence about setters becomes true without exception. The XML that gets written keeps its element names, its nil form and its date format.

A test should cover each of the six dates, because the setters are separate and one wrong name would pass unnoticed if only Date were tried. For each, it should load a record with a real date, with a nil element, with an empty element and with the element left out. The first three should report the field under the same name as a direct assignment, the nil and empty cases should hold DateTime.MinValue, and the last should report nothing for that date. Reading nil into a record that already has an end date is worth its own case, since there the clearing and the report both matter.

@@ -2,8 +2,9 @@
  * Records one session as plain fields: repository, tokens and their expiry, initial and last
  * request data, login details, the user and its login retries, and a nested full log. XML comes
  * from the attributes on the properties, where each date is serialized through a string companion
- * that turns DateTime.MinValue into a nil element. JSON comes from ToJSON. Setters store the value
- * and report it to SetDirty, and the collection and User getters create their object on first
+ * that turns DateTime.MinValue into a nil element and a nil or empty element back into
+ * DateTime.MinValue. JSON comes from ToJSON. Setters, the string companions included, store the
+ * value and report it to SetDirty, and the collection and User getters create their object on first
  * read. initialize empties the strings and dates, leaving numbers at zero, flags false and the
  * nested objects null until they are touched.
  */
@@ -157,6 +158,10 @@
       /// String form of Date used for XML: DateTime.MinValue, the value initialize sets, is sent as
       /// a nil element, and any other date is formatted by GxDatetimeString. LoginDate, LastAccess,
       /// Ended, Expires and ExternalExpires follow the same scheme.
+      /// When read back, a nil or empty element gives DateTime.MinValue and any other text goes
+      /// through CToD2. Either way the field is reported to SetDirty under the name that the
+      /// DateTime property uses, so a date loaded from XML counts as changed just like an assigned
+      /// one. An element missing from the XML never reaches the setter and is not reported.
       /// </summary>
       [XmlElement(ElementName="Date", IsNullable=true)]
       public string gxTpr_Date_Nullable
@@ -167,10 +172,18 @@
             return new GxDatetimeString(gxTv_SdtSessionLogSDT_Date).value;
          }
          set {
-            // Incoming text is converted with CToD2 straight into the field. This path does not
-            // call SetDirty, so a date loaded from XML is not reported the way the gxTpr_Date
-            // setter reports it.
-            gxTv_SdtSessionLogSDT_Date = DateTimeUtil.CToD2(value);
+            // The getter sends DateTime.MinValue as nil, so missing text is mapped back to that
+            // value here and only real text is handed to CToD2.
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Date = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Date = DateTimeUtil.CToD2(value);
+            }
+            // XmlSerializer sees only this property, so the change has to be reported here too.
+            SetDirty("Date");
          }
       }
 
@@ -392,8 +405,17 @@
             return new GxDatetimeString(gxTv_SdtSessionLogSDT_Logindate).value;
          }
          set {
-            // As with Date, CToD2 fills the LoginDate field without a SetDirty call.
-            gxTv_SdtSessionLogSDT_Logindate = DateTimeUtil.CToD2(value);
+            // As with Date, missing text means no login date is held.
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Logindate = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Logindate = DateTimeUtil.CToD2(value);
+            }
+            // Reported under the property suffix "Logindate", not the element name "LoginDate".
+            SetDirty("Logindate");
          }
       }
 
@@ -510,7 +532,17 @@
             return new GxDatetimeString(gxTv_SdtSessionLogSDT_Lastaccess).value;
          }
          set {
-            gxTv_SdtSessionLogSDT_Lastaccess = DateTimeUtil.CToD2(value);
+            // As with Date, missing text means no last access is held.
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Lastaccess = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Lastaccess = DateTimeUtil.CToD2(value);
+            }
+            // Reported under the property suffix "Lastaccess", not the element name "LastAccess".
+            SetDirty("Lastaccess");
          }
       }
 
@@ -549,7 +581,16 @@
             return new GxDatetimeString(gxTv_SdtSessionLogSDT_Ended).value;
          }
          set {
-            gxTv_SdtSessionLogSDT_Ended = DateTimeUtil.CToD2(value);
+            // A nil Ended clears an end date held before, and that is reported as a change as well.
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Ended = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Ended = DateTimeUtil.CToD2(value);
+            }
+            SetDirty("Ended");
          }
       }
 
@@ -600,7 +641,15 @@
          set {
             // Expires is parsed the same way as the other dates, and a text that CToD2 turns into
             // DateTime.MinValue comes back out as nil on the next serialization.
-            gxTv_SdtSessionLogSDT_Expires = DateTimeUtil.CToD2(value);
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Expires = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Expires = DateTimeUtil.CToD2(value);
+            }
+            SetDirty("Expires");
          }
       }
 
@@ -673,7 +722,18 @@
             return new GxDatetimeString(gxTv_SdtSessionLogSDT_Externalexpires).value;
          }
          set {
-            gxTv_SdtSessionLogSDT_Externalexpires = DateTimeUtil.CToD2(value);
+            // As with Date, missing text means no external expiry is held.
+            if ( String.IsNullOrEmpty(value) )
+            {
+               gxTv_SdtSessionLogSDT_Externalexpires = DateTime.MinValue;
+            }
+            else
+            {
+               gxTv_SdtSessionLogSDT_Externalexpires = DateTimeUtil.CToD2(value);
+            }
+            // Reported under the property suffix "Externalexpires", not the element name
+            // "ExternalExpires".
+            SetDirty("Externalexpires");
          }
       }
 
